A cone in Pelvira only hands out its raw radii, half angle and height, and its class description calls it infinite although it has a height and two radii. Anyone who needs its size has to work out the frustum formulas again in calling code. Let callers ask the cone itself for its slant height, the area of each base, the lateral area, the volume, and the section radius at a given distance from the base point along the axis. A distance outside the cone should raise ArgumentOutOfRangeException. Correct the description. Existing properties and serialized data must stay as they are.

The class describes itself as an infinite cone in 3-space, but its own members say otherwise. It exposes RStart, REnd and Height, and GetObjectData stores exactly a base point, an axis direction, two radii and a height. That is a bounded body: a full cone when one radius is zero, a truncated one when both are positive and different, and a cylinder when they are equal. An infinite cone has no volume or lateral area, so the description hides the very quantities a user of this type is likely to want.

What is missing is anything derived from those numbers. The public surface offers the raw parameters and stops there, so a caller who wants the volume must fetch both radii and the height and remember the frustum formula. The usual mistake is to apply the plain cone formula, which is right only while one radius is zero. WeldBuilder creates cones with a second radius of 0.0, and for such shapes the shortcut happens to work, which makes the error easy to miss until a truncated cone appears.

I want the measurements to live on the cone, because every input they need is already here. The set I settle on is the area of each base, the slant height, the lateral area, the volume and the radius of a cross-section. I leave out a combined surface total: whether the caps count depends on whether the caller treats the cone as a closed solid or an open shell, and the separate areas let the caller decide.

Several of these need both radii and the height together. GetObjectData already has that sequence, written out as three native calls with a GC.KeepAlive after each. Repeating it in each new member would multiply the casts and the keep-alive calls, so I prefer one private reader that fills the three values and keeps the object alive once, after the last native read. A single KeepAlive at the end is enough, since it holds the managed object reachable for everything that comes before it.

Once that reader exists, GetObjectData should use it too, otherwise the class has three places that know which native function yields which parameter. The detail to watch is the naming there: rad2 receives the value stored as SRadius and rad1 the value stored as ERadius. The arguments therefore go in the order rad2, rad1, height, because the reader returns the start radius first. Swapping them would compile cleanly and silently write reversed radii into saved data.

The stored form has to stay put. The entry names, the order in which they are added and the values behind them remain the same, and the read still happens after BasePnt and DirAxis are added. For a cone with start radius 5, end radius 2 and height 4, the present code writes SRadius 5, ERadius 2 and Height 4, and the new code writes those same three entries. Only the way the numbers are fetched is different.

That same cone makes a good worked example for the measurements. Today the caller gets 5, 2 and 4 and has to do the rest. With the new members the radius difference is 3, so the slant height is the square root of 9 plus 16, which is 5. The lateral area is pi times 7 times 5, about 109.96. The volume is pi times 4 over 3 times 25 plus 10 plus 4, which is 52 pi, about 163.36. The bases are 25 pi and 4 pi.

The full cone is the second case worth checking. With the proportions WeldBuilder uses, a size multiplier of 6 gives radii 1 and 0 and a height of 6. The volume comes to 2 pi, about 6.28, the slant height to the square root of 37, about 6.08, and the lateral area to about 19.11. The end base has area 0. Nothing special is needed for the apex, because the cross term and the second square simply vanish.

The slant height could instead be derived from HalfAngle, by dividing the height by a cosine. I avoid that. It would rest on the unit and the sign convention of the angle, neither of which is stated on the property, and it would break down for a flat shape with zero height. Working from the radii and the height needs only a square root and gives the right answer for a cylinder, where the radius difference is zero and the slant height equals the height.

The section radius needs a decision about range. Linear interpolation would happily continue past the end and produce a negative radius beyond an apex, which is a plausible-looking number with no meaning for a bounded cone. I would rather refuse such a distance with ArgumentOutOfRangeException than clamp it, since clamping hides a caller's mistake. The check is phrased as a negated inclusion, so NaN is refused as well instead of slipping through two false comparisons.

Height may conceivably be negative if the native side accepts it; that still has to be checked. I make the measurements tolerate it: the volume takes the absolute value, the slant height squares it, and the section accepts distances between zero and the height whichever is larger. A zero height would make the interpolation divide by zero, so that case returns the start radius for distance 0. Negative radii are a different matter, and I do not try to give them a meaning here.

For the interpolation itself I weight both radii, the start by one minus the fraction and the end by the fraction, instead of adding a scaled difference to the start. That form returns exactly the start radius at distance 0 and exactly the end radius at the full height. On the 5, 2, 4 cone a distance of 2 gives 3.5. It assumes that the start radius sits at the base point and the height runs along DirAxis, which is what the property names and the constructor's argument order suggest, though it probably deserves one check against the native object.

A test should pin the 5, 2, 4 cone, a full cone and a cylinder. For a cylinder of radius 2 and height 5, both the lateral area and the volume are 20 pi. It should cover the section radius at both ends and in the middle, and the exception just below zero, just above the height and for NaN. A serialization check with two different radii matters most, because it is the only one that would notice SRadius and ERadius being exchanged. The new names also need a quick look at the other parts of this partial class for clashes.

@@ -4,7 +4,8 @@
 namespace Pelvira.Geometry
 {
 	/// <summary>
-	/// Объект типа McGeCone, описывающий бесконечный конус в 3-пространстве.
+	/// Объект типа McGeCone, описывающий в 3-пространстве конус (в том числе усечённый),
+	/// ограниченный высотой Height и радиусами оснований RStart и REnd.
 	/// </summary>
 #if SDKonly
 	abstract
@@ -49,6 +50,16 @@
 		{
 			return true;
 		}
+		//читает оба радиуса и высоту; объект удерживается до конца последнего обращения
+		private unsafe void ReadShape(out double rStart, out double rEnd, out double height)
+		{
+			mcsCone* pCone = (mcsCone*)m_pUmObj;
+			rStart = Module1.ibx(pCone);
+			rEnd = Module1.ibt(pCone);
+			height = Module1.ibv(pCone);
+			GC.KeepAlive(this);
+		}
+
 		public unsafe double RStart
 		{
 			get
@@ -59,6 +70,16 @@
 			}
 		}
 
+		/// <summary>Площадь основания радиуса RStart.</summary>
+		public double StartArea
+		{
+			get
+			{
+				double radius = this.RStart;
+				return Math.PI * radius * radius;
+			}
+		}
+
 		public unsafe double REnd
 		{
 			get
@@ -69,6 +90,16 @@
 			}
 		}
 
+		/// <summary>Площадь основания радиуса REnd.</summary>
+		public double EndArea
+		{
+			get
+			{
+				double radius = this.REnd;
+				return Math.PI * radius * radius;
+			}
+		}
+
 		public unsafe double HalfAngle
 		{
 			get
@@ -79,6 +110,18 @@
 			}
 		}
 
+		/// <summary>Длина образующей между основаниями.</summary>
+		public double SlantHeight
+		{
+			get
+			{
+				double rStart, rEnd, height;
+				ReadShape(out rStart, out rEnd, out height);
+				double diff = rStart - rEnd;
+				return Math.Sqrt(diff * diff + height * height);
+			}
+		}
+
 		public unsafe double Height
 		{
 			get
@@ -87,6 +130,40 @@
 				GC.KeepAlive(this);
 				return res;
 			}
+		}
+
+		/// <summary>Площадь боковой поверхности без оснований.</summary>
+		public double LateralArea
+		{
+			get
+			{
+				return Math.PI * (this.RStart + this.REnd) * this.SlantHeight;
+			}
+		}
+
+		/// <summary>Объём конуса, ограниченного основаниями.</summary>
+		public double Volume
+		{
+			get
+			{
+				double rStart, rEnd, height;
+				ReadShape(out rStart, out rEnd, out height);
+				return Math.PI * Math.Abs(height) / 3.0 * (rStart * rStart + rStart * rEnd + rEnd * rEnd);
+			}
+		}
+
+		/// <summary>Радиус сечения на расстоянии distance от BasePoint вдоль DirAxis.</summary>
+		public double RadiusAt(double distance)
+		{
+			double rStart, rEnd, height;
+			ReadShape(out rStart, out rEnd, out height);
+			//отрицание условия отсекает и NaN
+			if (!(distance >= Math.Min(0.0, height) && distance <= Math.Max(0.0, height)))
+				throw new ArgumentOutOfRangeException("distance");
+			if (height == 0.0)
+				return rStart;
+			double t = distance / height;
+			return rStart * (1.0 - t) + rEnd * t;
 		}
 
 		public override bool IsKindOf(GeEntityId entType)
@@ -122,14 +199,9 @@
 			info.AddValue("BasePnt", basePnt);
 			dir = this.DirAxis;
 			info.AddValue("DirAxis", dir);
-			rad2 = Module1.ibx((mcsCone*)m_pUmObj);
-			GC.KeepAlive(this);
+			ReadShape(out rad2, out rad1, out height);
 			info.AddValue("SRadius", rad2);
-			rad1 = Module1.ibt((mcsCone*)m_pUmObj);
-			GC.KeepAlive(this);
 			info.AddValue("ERadius", rad1);
-			height = Module1.ibv((mcsCone*)m_pUmObj);
-			GC.KeepAlive(this);
 			info.AddValue("Height", height);
 		}
 	}
